The input script parser does more string work than it needs for every comma-separated item: each item is trimmed several times and split apart repeatedly. It should do less work per item on long scripts while producing exactly the same keys, axes and touches as today.

Run handles every item of every line in the same loop. For each item it trims the item and splits it on spaces before it knows what kind of item it is, although only a touch uses the words. Each call to `Split(' ')` and `Split(',')` also allocates a new separator array. An axis item is split on '=' twice, once for the name and once for the value. A plain key is trimmed up to three times. Take " Mouse X=2 " from "30 w, Mouse X=2". Today it costs a trimmed copy, a two-word split with its array, two '=' splits of two strings each, and another trim. It ends with axes["Mouse X"] = 2.

I want each item trimmed once, and that trimmed string used for every check. I also want the separator arrays made once for the class and reused. The touch branch keeps splitting into words, because it needs all four parts. For an axis I find the first '=' with IndexOf and take substrings, which avoids splitting the item. I considered looking up fewer objects in Screen, but that runs once per line, while the parsing runs once per item.

Behaviour must not change, so I have to match the old checks exactly. The old test `words[0] == "touch"` is true only when the trimmed item is "touch" or begins with "touch ". The new condition checks exactly those two cases, so a bare "touch" still throws out of Run as it does today. The value used to be element [1] of the '=' split. That means "a=1=2" gives only "1", so I stop the value at a second '=' if there is one. That way "a=1=2" still gives axes["a"] = 1. Checking for '=' on the trimmed item matches `Contains` on the raw item, because trimming never removes an '='. The blank-item check also becomes a plain comparison with "". Touch still comes before axis, so "touch 0 1=2" goes down the touch branch as before.

A test should check that the example input gives the same screen lines as before. It should also cover "a=1=2", a padded " Mouse X=2 ", and a bare "touch" that still throws.

@@ -20,6 +20,10 @@
 /// </summary>
 public static class Program
 {
+	// Separators are made once instead of on every split of every item.
+	static readonly char[] Space = { ' ' };
+	static readonly char[] Comma = { ',' };
+
 	public static void Main (string[] args)
 	{
 		// The flag is set when "--mobile" appears anywhere among the arguments.
@@ -57,26 +61,30 @@
 			Dictionary<string, float> axes = new Dictionary<string, float>();
 			Dictionary<int, Vector2> touches = new Dictionary<int, Vector2>();
 			// Doubled and trailing commas produce empty entries, and those are dropped.
-			foreach (string item in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string entry in parts[1].Split(Comma, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] words = item.Trim().Split(' ');
-				if (words[0] == "touch")
+				// Each item is trimmed once, and only a touch is split into words.
+				string item = entry.Trim();
+				int equals = item.IndexOf('=');
+				if (item == "touch" || item.StartsWith("touch ", StringComparison.Ordinal))
 				{
 					// "touch 0 150 115" puts finger 0 at (150, 115). A repeated finger id keeps
 					// its last point, and a touch with missing or non-numeric parts throws out of
 					// Run.
+					string[] words = item.Split(Space);
 					touches[int.Parse(words[1])] = new Vector2(Number(words[2]), Number(words[3]));
 				}
-				else if (item.Contains("="))
+				else if (equals >= 0)
 				{
 					// "Mouse X=2" sets axis "Mouse X" to 2. If the same axis appears again, the
-					// later value wins.
-					axes[item.Split('=')[0].Trim()] = Number(item.Split('=')[1]);
+					// later value wins. The value stops at a second "=", if any.
+					int end = item.IndexOf('=', equals + 1);
+					axes[item.Substring(0, equals).Trim()] = Number(end < 0 ? item.Substring(equals + 1) : item.Substring(equals + 1, end - equals - 1));
 				}
-				else if (item.Trim() != "")
+				else if (item != "")
 				{
 					// Any other item is a key name. Duplicates are kept.
-					keys.Add(item.Trim());
+					keys.Add(item);
 				}
 			}
 			// The inputs are set once, so they stay held unchanged through every frame of this
